The Resource Employment History helpers can only package cache changes for one row at a time. Code that needs to refresh everything held for one resource must find the rows itself, then merge several results that all use the same bucket name. We want a single result covering every HREH row for a given HRCo/HRRef, in Seq order, and an empty result when there is nothing to report. Existing single-row behaviour must stay as it is, so the add and change handlers are unaffected.

GetCacheChanges takes one keyId and returns a dictionary in which the whole list of changes sits under the bucket name hr/2/data/resource_emp_history. GetKeyID takes a full key and returns one long. Both helpers are therefore strictly single-row, although the return type, a dictionary of lists, already has room for many changes in one bucket. Nothing here goes from a resource, meaning an HRCo/HRRef pair, to all of its history.

The awkward part is the merge. Say HRCo 1 and HRRef 500 own two rows with KeyID 42 and 57. Today a caller has to discover those two ids on its own and call GetCacheChanges twice. It gets two dictionaries, each with one entry under the identical bucket name, holding keyid/42 and keyid/57 respectively. Adding the second entry to the first dictionary with Add throws an ArgumentException for a duplicate key, and assigning through the indexer silently drops keyid/42. The caller has to know the bucket name and join the lists by hand, and that knowledge belongs in this class.

I want one method, GetResourceCacheChanges, that takes the existing key type, selects the KeyIDs matching HRCo and HRRef, and gathers the changes into one list. For the example it returns a dictionary with one entry whose list holds keyid/42 and then keyid/57, provided 42 has the lower Seq. Ordering by Seq makes the result predictable, which matters to anyone comparing or replaying it. Reusing ResourceEmpHistoryKey means the Dapper parameters bind by the same names as before; Seq and KeyID on the key simply play no part, and the comment above the method says so.

The alternative is to turn GetCacheChanges itself into a loop over many ids, with the single-row form delegating to it. That would construct the reader once instead of once per row, but it means rewriting a body both handlers depend on after a save. I prefer to leave that path alone and build on top of it, so that each row is packaged in exactly one place. The price is a new ResourceEmpHistoryDataReader for every row. An employment history is probably short, so I accept that; if some resource turns out to have a very long one, the reader is the first thing to revisit.

The bucket name is now needed in two methods: one stores under it, the other looks it up. If the two literals ever drifted apart, the lookup would miss and the combined result would come back empty without any error. I therefore move the string into a private constant with the same value, so what the handlers receive does not change.

Two edge cases need care. When no row matches the pair, the query returns nothing, the loop does not run, and the result is an empty dictionary rather than a bucket with an empty list. When one row's result has no entry for the bucket, for example because the row has disappeared since the ids were selected, TryGetValue returns false and the remaining rows are still collected. Dapper buffers Query by default, so the id list is complete before the first row is re-read and no open data reader is left on the transaction's connection. The reader is built from systemConfig and logger only, so whether it sees rows not yet committed in the transaction still has to be checked before calling this in the middle of a save.

Tests should pin down a resource with two rows inserted out of Seq order, expecting one bucket and two changes sorted by Seq, each carrying the operation passed in. Another should use an HRRef with no rows and expect zero entries. A third should place a row under the same HRRef but a different HRCo and confirm it stays out. A check that the single-row call still returns one change under the same bucket name guards the constant.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the add and change handlers for HREH records. GetKeyID turns an HRCo/HRRef/Seq
  * key into the row's KeyID. GetCacheChanges re-reads a row by KeyID and packages it as a cache
- * change. Both handlers call GetCacheChanges after a successful save.
+ * change. Both handlers call GetCacheChanges after a successful save. GetResourceCacheChanges does
+ * the same for every row of one HRCo/HRRef and returns the changes as a single result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public static class ResourceEmpHistoryService
     {
+        // Bucket that holds every change built here.
+        private const string CacheBucket = "hr/2/data/resource_emp_history";
+
         internal static Dictionary<string, List<CacheChange>> GetCacheChanges(long keyId, string operation, IDbTransaction transaction, ViewpointSystemConfig systemConfig, ILogger logger)
         {
             var reader = new ResourceEmpHistoryDataReader(systemConfig, logger);
@@ -36,7 +40,40 @@
                 Key = $"keyid/{keyId}",
                 Operation = operation
             });
-            cacheChanges.Add("hr/2/data/resource_emp_history", changes);
+            cacheChanges.Add(CacheBucket, changes);
+            return cacheChanges;
+        }
+
+        // Packages all HREH rows of the key's HRCo/HRRef, in Seq order, under one bucket entry. Seq and
+        // KeyID on the key are ignored. With nothing to report the dictionary is empty.
+        internal static Dictionary<string, List<CacheChange>> GetResourceCacheChanges(ResourceEmpHistoryKey resourceEmpHistoryKey, string operation, IDbTransaction transaction, ViewpointSystemConfig systemConfig, ILogger logger)
+        {
+            var keyIds = transaction.Connection.Query<long>(@"SELECT
+                    KeyID
+                FROM
+                    HREH with (NOLOCK)
+                WHERE
+                    [HRCo] = @HRCo AND
+                    [HRRef] = @HRRef
+                ORDER BY
+                    [Seq]", resourceEmpHistoryKey, transaction);
+
+            var changes = new List<CacheChange>();
+            foreach (var keyId in keyIds)
+            {
+                // A row that is gone by now has no bucket entry and is passed over.
+                List<CacheChange> rowChanges;
+                if (GetCacheChanges(keyId, operation, transaction, systemConfig, logger).TryGetValue(CacheBucket, out rowChanges))
+                {
+                    changes.AddRange(rowChanges);
+                }
+            }
+
+            var cacheChanges = new Dictionary<string, List<CacheChange>>();
+            if (changes.Count > 0)
+            {
+                cacheChanges.Add(CacheBucket, changes);
+            }
             return cacheChanges;
         }
 
